The user level table only works when its levels run without gaps and callers never ask past the end. With 50 rows at levels 1 to 50, GetExp(51) throws instead of returning -1, and GetTpMax and GetCostMax throw for any level without a row. A table that skips a couple of levels cannot be stored, so loading never finishes. Any table whose levels are zero or higher should load, and all three getters should return -1 for a level without a row. Negative-level rows should be ignored with a warning, skipped levels named in a warning, and the highest level readable as MaxLevel. Gapless tables must keep their current values and array length.

The table is an array indexed by level, but its size comes from a different quantity, the number of rows. The present code allocates objs.Length + 2 slots and then writes each instantiated row to level_table[cdr.level]. Those two agree only while levels run from 1 to N with nothing missing. The rest of the trouble follows from that assumption and from getters that trust it.

The most ordinary failure is at the level cap. With 50 rows at levels 1 to 50 the array has 52 slots, and slots 0 and 51 are null. GetExp tests level >= level_table.Length, so GetExp(52) returns -1, but 51 is less than 52 and passes. The next line reads exp from the null slot 51 and throws a null reference exception. The check protects against everything past the end except the first level past the end.

That first level past the end is also the one most likely to be asked for. The win-result experience bar calls GetExp with the user's level plus one, so a user standing on the last row of the table asks for exactly the null slot. The level-up popup calls GetTpMax and GetCostMax for the level before and the level after, and neither of those has any check beyond the loading guard.

The second failure is in loading. Suppose the table has 48 rows that reach level 50 but skip levels 20 and 30. The array gets 50 slots, the last index is 49, and storing the level 50 row throws an index error inside the coroutine. The assignment is_loaded = true comes after the loop, so it is never reached. The login sequence waits while IsLoaded is false, so a content mistake in two rows becomes a login that does not move on.

A single skipped level is quieter. With 49 rows reaching 50, the array has 51 slots and level 50 just fits, so loading succeeds, and the fault appears only when someone asks for the skipped level and hits a null slot. I want both cases to end the same way: the table loads, and the hole answers -1.

So the array has to be sized by the highest level. I make one pass over the loaded rows to find it, then allocate highest + 2 slots. Keeping the plus two is deliberate, because GetTable hands out the stored array itself and a caller may depend on its shape. For levels 1 to 50 the length is still 52 with the same slots filled. For the 48-row table it becomes 52 as well, with slots 20 and 30 null.

I considered a dictionary keyed by level, which would remove the sizing question altogether. It does not suit this class: the array is a serialized field and is also what GetTable returns, so I would have to keep both structures in step or rebuild an array for that property. Widening the array by one more slot is no answer either, since it only moves the point at which a table with more gaps stops fitting.

Building the table moves into its own method, buildTable, called from the same branch that runs when the bundle has rows. The loop there today carries a cast variable that nothing reads and a manual index beside a foreach; both go away because the loop can instantiate obj directly. The new array is filled as a local and assigned to level_table only when complete, together with max_level, so a lookup never meets one without the other.

On the reading side I put the rule in one helper, findRow, which returns null when the level is below 0 or above max_level, and otherwise returns the slot, which may itself be null. The three getters then share one shape: the field if there is a row, -1 if there is not. For the 50-row table, GetExp(51) gives -1 where it throws today, GetTpMax(51) gives -1, and GetExp(50) still reads the row in slot 50. I keep the existing is_loaded guards as they are.

Comparing against max_level rather than the array length also settles the empty bundle. When objs.Length is 0 on the first load, no array is built, yet is_loaded still becomes true. With max_level left at -1, every level is out of range and findRow answers without touching level_table. I leave is_loaded as it is there, because the callers waiting on it would otherwise wait forever, and I leave what GetTable returns in that case alone too.

Returning -1 has a cost: a caller cannot tell "no such level" from "not loaded", and a division by -1 gives a negative bar. That is why the highest level becomes readable as MaxLevel, so a screen can recognise the cap before asking for the next level. It is -1 until a table with rows has loaded. The experience bar probably wants to use it later; whether its slider clamps a negative value still has to be checked, but a wrong fill is milder than an exception.

Making holes harmless also makes them easy to miss, so the loader should say something. After building, I walk levels 1 up to but not including the highest and log one warning naming every level without a row. For the 48-row example it names 20 and 30. Slot 0 is not reported, since it is empty by design, and a gapless table logs nothing.

Two odd inputs need a decision. A row with a negative level has no slot and throws today; I skip it with a warning, so one bad row does not cost the whole table. Two rows with the same level are already accepted, with the later one replacing the earlier, and I keep that order. The array length can differ there, because it now follows the highest level: 50 rows ending at level 49 with one duplicate give 51 slots instead of 52. A row at level 0, if one ever exists, still lands in slot 0 and is readable as it is now.

Tests should pin the boundaries. For levels 1 to 50: array length 52, MaxLevel 50, real values at 1 and 50, and -1 from all three getters at 0, 51, 52 and a negative level. For the table skipping 20 and 30: loading completes, level 50 is readable, and 20 and 30 answer -1. An empty bundle should finish loading with MaxLevel -1 and -1 from the getters. A table holding a row at level -1 should keep its other rows. The comments that describe the missing bounds checks and the old sizing have to change along with the code, since they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Loads the user level table from its asset bundle and returns exp, tp_max and cost_max per level.
  * Rows sit at the slot equal to their level, and slot 0 is left empty. Every getter returns -1,
- * and GetTable returns null, until loading finishes. The URL and the cache version both come from
- * AssetBundleManager.
+ * and GetTable returns null, until loading finishes. After that, GetExp, GetTpMax and GetCostMax
+ * still return -1 for a level that has no row, and MaxLevel gives the highest level in the table.
+ * The URL and the cache version both come from AssetBundleManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
     string ab_filename = "user_level_table";
     [SerializeField]
     UserLevelTable[] level_table;
+    // Highest level that has a row in level_table, or -1 while there is none.
+    int max_level = -1;
 
     //--------------------------------------------------
     // プロパティ(C#3.0形式記法)
@@ -27,7 +30,13 @@
     public bool IsLoaded { get { return is_loaded; } }
 
     /// <summary>
+    /// Highest level in the table, or -1 until a table with rows has been loaded.
+    /// </summary>
+    public int MaxLevel { get { return max_level; } }
+
+    /// <summary>
     /// Returns the stored array itself rather than a copy, and it may contain null slots.
+    /// Once rows are loaded, its length is MaxLevel + 2.
     /// </summary>
     public UserLevelTable[] GetTable
     {
@@ -46,6 +55,7 @@
     {
         instance = this;
         is_loaded = false;
+        max_level = -1;
     }
 
     //--------------------------------------------------
@@ -64,6 +74,61 @@
     public void LoadAB()
     {
         StartCoroutine(loadAssetBundle());
+    }
+
+    // Puts every row at the slot equal to its level. The array is sized by the highest level and
+    // not by the number of rows, so a table that skips levels still fits.
+    void buildTable(Object[] objs)
+    {
+        int highest = -1;
+
+        foreach (Object obj in objs)
+        {
+            int level = ((UserLevelTable)obj).level;
+            highest = (level > highest) ? level : highest;
+        }
+
+        // Slot 0 and one slot past the highest level stay null. For example, 50 rows at levels
+        // 1 to 50 give an array of 52, and so do 49 rows that skip level 20, with slot 20 null.
+        UserLevelTable[] table = new UserLevelTable[highest + 2];
+
+        foreach (Object obj in objs)
+        {
+            int level = ((UserLevelTable)obj).level;
+
+            if (level < 0)
+            {
+                Debug.LogWarning(ab_filename + ": ignored a row with level " + level);
+                continue;
+            }
+
+            // When two rows share a level, the later one wins.
+            table[level] = (UserLevelTable)Object.Instantiate(obj);
+        }
+
+        level_table = table;
+        max_level = highest;
+
+        reportMissingLevels();
+    }
+
+    // A skipped level only makes the getters return -1, so it is named here to be noticed.
+    void reportMissingLevels()
+    {
+        List<string> missing = new List<string>();
+
+        for (int level = 1; level < max_level; level++)
+        {
+            if (level_table[level] == null)
+            {
+                missing.Add(level.ToString());
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(ab_filename + ": no row for level " + string.Join(", ", missing.ToArray()));
+        }
     }
 
     IEnumerator loadAssetBundle()
@@ -90,21 +155,7 @@
 
             if (objs.Length > 0)
             {
-                // Two extra slots are allocated because rows go to slot level, so levels 1 to N
-                // need N+1 slots with slot 0 left null. For example, 50 rows at levels 1 to 50
-                // give an array of 52 with slots 1 to 50 filled.
-                level_table = new UserLevelTable[objs.Length + 2];
-
-                int index = 0;
-                UserLevelTable asset;
-
-                foreach (Object obj in objs)
-                {
-                    asset = (UserLevelTable)obj;
-                    UserLevelTable cdr = (UserLevelTable)Object.Instantiate(objs[index]);
-                    level_table[cdr.level] = cdr;
-                    index++;
-                }
+                buildTable(objs);
             }
 
             is_loaded = true;
@@ -114,6 +165,18 @@
         this.ab.Unload(false);
     }
 
+    // Returns the row for a level, or null when the level is negative, past the highest level,
+    // or skipped by the table.
+    UserLevelTable findRow(int level)
+    {
+        if (level < 0 || level > max_level)
+        {
+            return null;
+        }
+
+        return level_table[level];
+    }
+
     public int GetExp(int level)
     {
         if (!is_loaded)
@@ -121,36 +184,30 @@
             return -1;
         }
 
-        // Only GetExp checks the level against the array. It returns -1 both before loading and
-        // when the level is at or past the array length.
-        if (level >= level_table.Length)
+        UserLevelTable row = findRow(level);
+        return (row != null) ? row.exp : -1;
+    }
+
+    public int GetTpMax(int level)
+    {
+        if (!is_loaded)
         {
             return -1;
         }
 
-        return level_table[level].exp;
-    }
-
-    public int GetTpMax(int level)
+        UserLevelTable row = findRow(level);
+        return (row != null) ? row.tp_max : -1;
+    }
+
+    public int GetCostMax(int level)
     {
         if (!is_loaded)
         {
             return -1;
         }
 
-        // There is no bounds check here, so the level must be a filled slot of the table.
-        return level_table[level].tp_max;
-    }
-
-    public int GetCostMax(int level)
-    {
-        if (!is_loaded)
-        {
-            return -1;
-        }
-
-        // Same precondition as GetTpMax: the level must be a filled slot.
-        return level_table[level].cost_max;
+        UserLevelTable row = findRow(level);
+        return (row != null) ? row.cost_max : -1;
     }
 
     public List<string> GetUrlsThatNeedToBeDownloaded()
